The military hunt record can only grow or be emptied. When a newer protocol record arrives for a dungeon section that is already listed, adding it leaves the old entry in front, and lookups keep answering from that old entry, so a section just cleared still reads as not cleared. We need a way to bring one section's record up to date so that lookups see the new values at once and the section is listed only once. The rest of the list should keep its order, another instance filled from this one must not change, and plain adding should work as it does now.

AddDunClearInfo is the only way to get a protocol record into the list, and it always appends. Its own summary admits that re-adding a section leaves both entries. Get_DunClearInfo walks the list from the front and returns the first entry whose m_i16DunID and m_i8SecID both match. Put together, the oldest record for a section wins, and a newer one added later is never reached by a lookup.

Take a list holding one entry for dungeon 3, section 1, with m_bClear false and m_i32ClearCount 0. The player clears the section and a record arrives with m_bClear true and m_i32ClearCount 1. Under the present lines AddDunClearInfo leaves two entries, Get_DunClearInfo(3, 1) returns the first, and IsClear(3, 1) gives false. With UpdateDunClearInfo the list holds one entry with the new values, and IsClear(3, 1) gives true. For a section that has no entry yet, the new method simply appends, which is what AddDunClearInfo does with it.

The simplest alternative is to make AddDunClearInfo itself replace a matching entry. I leave it alone, because its summary states the append behaviour as a deliberate property, and code that fills the list in bulk probably relies on nothing more than that. A separate method lets a caller say which of the two it means, and existing calls keep their result. I only point the summary of AddDunClearInfo at the new method, so that whoever reads about the duplicates also learns how to avoid them.

Another tempting route is to search from the back, so that the latest record wins. That would mend the lookup but not the list: anyone walking the list from Get_CharDunClearInfoList would still meet the section twice, and any sum over m_i32ClearCount or day_battle_count would include stale numbers. It would also change the answer for lists that already hold duplicates, which nobody asks for here. The search direction therefore stays, and the list itself is what gets put right.

The next choice is whether to write the new values into the existing object or to put a new object in its place. Writing in place looks cheaper, but Set adds the other instance's entry objects themselves to its own list. After a Set, two instances hold the same objects, and writing to m_bClear through one would silently show up in the other. A fresh object in the slot keeps the effect to the instance that was asked. Since this is easy to miss, I state the rule on the entry class and note the sharing at the loop in Set. A person object holds one NrCharMilitaryHuntInfo and hands it out through GetMilitaryHunt, so records copied between instances are a realistic case.

Duplicates that AddDunClearInfo has already left also need an answer. If only the first match were replaced, lookups would be right while a stale second entry stayed behind. So I find the index of the first match, drop every entry for that section, and insert the new object at that index. The index is still valid after the removal, because everything removed sits at it or behind it. With entries for sections (3, 1), (3, 2), (3, 1) and a new record for (3, 1), the index is 0, two entries go, and the result is the new (3, 1) followed by the old (3, 2).

Dropping all matches and then appending would be a little shorter, but it moves the section to the end on each update. The order of the list is visible through Get_CharDunClearInfoList, and a screen that draws straight from it would probably shuffle its rows. Inserting at the old position avoids that for the price of one index.

Two pieces are now needed in two places each. The copy from the protocol record to the client object moves into Make_DunClearInfo, with the same five fields, so adding and updating cannot drift apart when a field is added later. The test on the two IDs moves into Is_SameSection, used by the lookup loop and by the update, so both agree on what counts as the same section. Both are private helpers; the signatures of AddDunClearInfo and Get_DunClearInfo stay as they are.

One limit remains: UpdateDunClearInfo changes the list, so it must not be called from inside a foreach over the list that Get_CharDunClearInfoList returns. AddDunClearInfo already carries the same restriction, so this is no new rule. The object is built before the list is touched, so a failure while reading the record leaves the list as it was.

Tests should pin down the following: updating a listed section makes IsClear and the counts follow the new record with the list length unchanged; updating an unlisted one appends it; the duplicate example above ends with two entries in the stated order. A further test should fill a second instance through Set, update the first, and check that the second still returns the old values. Last, calling AddDunClearInfo twice for one section should still leave two entries.

@@ -1,11 +1,16 @@
 /*
  * Keeps the client-side clear record of each dungeon section, with one object per entry.
- * AddDunClearInfo builds entries from protocol records, and they are looked up by dungeon ID plus
- * section ID. IsClear is built on Get_DunClearInfo, and Set replaces the list with another
- * instance's entries by reference.
+ * AddDunClearInfo appends entries built from protocol records, UpdateDunClearInfo puts a newer
+ * record in place of the one held, and entries are looked up by dungeon ID plus section ID.
+ * IsClear is built on Get_DunClearInfo, and Set replaces the list with another instance's entries
+ * by reference.
  */
 using System.Collections.Generic;
 
+/// <summary>
+/// One section's record. The same object can sit in several NrCharMilitaryHuntInfo lists after Set,
+/// so a newer state goes into a list as a new object instead of being written to these fields.
+/// </summary>
 public class Client_MilitaryHunt_DunClearInfo
 {
 	public short m_i16DunID;
@@ -39,6 +44,7 @@
 		{
 			return;
 		}
+		// The entry objects are shared with pkList from here on; only the lists are separate.
 		foreach (Client_MilitaryHunt_DunClearInfo item in pkList.Get_CharDunClearInfoList())
 		{
 			m_listNrDunClearInfoList.Add(item);
@@ -46,21 +52,31 @@
 	}
 
 	/// <summary>
-	/// Copies the protocol fields into a new client object, so later changes to the protocol record
-	/// don't reach the list. No duplicate check is made, so re-adding a section leaves both
-	/// entries.
+	/// Appends a copy of the protocol record. No duplicate check is made, so re-adding a section
+	/// leaves both entries; use UpdateDunClearInfo for a section that may already be listed.
 	/// </summary>
 	public void AddDunClearInfo(Protocol.Plugin.Define.MILITARYHUNT_DUNCLEARINFO dunclearinfo)
 	{
-		Client_MilitaryHunt_DunClearInfo item = new Client_MilitaryHunt_DunClearInfo
+		m_listNrDunClearInfoList.Add(Make_DunClearInfo(dunclearinfo));
+	}
+
+	/// <summary>
+	/// Puts a copy of the protocol record in place of every entry for its section, at the position
+	/// of the first one, or appends it if the section is not listed yet.
+	/// </summary>
+	public void UpdateDunClearInfo(Protocol.Plugin.Define.MILITARYHUNT_DUNCLEARINFO dunclearinfo)
+	{
+		Client_MilitaryHunt_DunClearInfo item = Make_DunClearInfo(dunclearinfo);
+		System.Predicate<Client_MilitaryHunt_DunClearInfo> sameSection = entry => Is_SameSection(entry, item.m_i16DunID, item.m_i8SecID);
+		int index = m_listNrDunClearInfoList.FindIndex(sameSection);
+		if (index < 0)
 		{
-			m_i16DunID = dunclearinfo.m_i16DunID,
-			m_i8SecID = dunclearinfo.m_i8SecID,
-			m_bClear = dunclearinfo.m_bClear,
-			m_i32ClearCount = dunclearinfo.m_i32ClearCount,
-			day_battle_count = dunclearinfo.day_battle_count
-		};
-		m_listNrDunClearInfoList.Add(item);
+			m_listNrDunClearInfoList.Add(item);
+			return;
+		}
+		// All matches lie at or behind index, so it stays valid after the removal.
+		m_listNrDunClearInfoList.RemoveAll(sameSection);
+		m_listNrDunClearInfoList.Insert(index, item);
 	}
 
 	public void Clear()
@@ -75,7 +91,7 @@
 	{
 		foreach (Client_MilitaryHunt_DunClearInfo item in m_listNrDunClearInfoList)
 		{
-			if (item.m_i16DunID == _dun_id && item.m_i8SecID == _sec_id)
+			if (Is_SameSection(item, _dun_id, _sec_id))
 			{
 				return item;
 			}
@@ -93,4 +109,22 @@
 		// A section with no record counts as not cleared.
 		return false;
 	}
+
+	private static bool Is_SameSection(Client_MilitaryHunt_DunClearInfo info, short _dun_id, byte _sec_id)
+	{
+		return info.m_i16DunID == _dun_id && info.m_i8SecID == _sec_id;
+	}
+
+	// Copies the fields, so later changes to the protocol record don't reach the list.
+	private static Client_MilitaryHunt_DunClearInfo Make_DunClearInfo(Protocol.Plugin.Define.MILITARYHUNT_DUNCLEARINFO dunclearinfo)
+	{
+		return new Client_MilitaryHunt_DunClearInfo
+		{
+			m_i16DunID = dunclearinfo.m_i16DunID,
+			m_i8SecID = dunclearinfo.m_i8SecID,
+			m_bClear = dunclearinfo.m_bClear,
+			m_i32ClearCount = dunclearinfo.m_i32ClearCount,
+			day_battle_count = dunclearinfo.day_battle_count
+		};
+	}
 }
